Callers can ask for the code and description lists of consumption tables filtered only by vigente. Each table covers a range of servicios, yet there is no way to get just the tables whose range holds a given number of servicios. A form that needs the right table for a known number of servicios has to load everything and compare the ranges itself. The lists should optionally be narrowed to a number of servicios, with both range ends counting as inside. Code and description lists must still match by position, and today's calls must behave exactly as they do now.

Two methods feed the selectors: getCodigosTablasConsumo and getDescripcionesTablasConsumo. Each takes one Boolean, vigente. With vigente true the query adds "where vigente=1". Both queries sort by cod_tabla. The comment on the description method promises that, for one flag, the two lists match by position. That promise matters because a form probably fills a combo box from the descriptions and reads the code at the same index from the other list. G_RedGas does load the descriptions of vigente tables.

The rows also carry raciones_desde and raciones_hasta, which the grid shows as "Servicios Desde" and "Servicios Hasta". No list method looks at them. Picking a table for a known number of servicios is the obvious next use of those columns, and nothing here supports it. Today a caller would have to fetch the full grid from getTablasConsumo() and scan the range columns. Then it would have to map the match back to a position in the selector lists. That duplicates this class's job in the form and risks the two orders drifting apart.

What I want is an optional number of servicios on both list methods. The existing one-argument methods stay as they are, for G_TablaConsumo, G_RedGas and the tests. New overloads take the number as well. Default or overload sugar is not the point. The point is the range filter, which only makes sense for this class's data.

The two methods already build almost identical SQL in four near-copies. Adding a range condition to each copy would mean eight strings that must stay in step to keep the positional promise. Instead, I build the where clause once in a private static helper, condicionTablas(Boolean vigente, int? servicios). A second private helper, listarTablas, takes the selected column and runs the query. Both public pairs then call listarTablas with "cod_tabla" or "descripcion", so the filter and the "order by cod_tabla" are shared by construction rather than by copy.

The existing queries must come out unchanged. The helper returns an empty string when vigente is false and no servicios is given, and " where vigente=1" when vigente is true. So listarTablas("cod_tabla", true, null) builds "select cod_tabla from tabla_consumo where vigente=1 order by cod_tabla". With vigente false it builds "select cod_tabla from tabla_consumo order by cod_tabla". Both are character for character what the present branches send. The same holds for the description column. The one-argument callers therefore get exactly what they get today. That includes the test that takes the maximum of getCodigosTablasConsumo(false) to choose the next code.

With servicios given, the helper appends "raciones_desde<=N and raciones_hasta>=N". It joins with " where " if nothing came before and with " and " after the vigente condition. So getCodigosTablasConsumo(true, 40) sends "select cod_tabla from tabla_consumo where vigente=1 and raciones_desde<=40 and raciones_hasta>=40 order by cod_tabla". getDescripcionesTablasConsumo(false, 40) sends "select descripcion from tabla_consumo where raciones_desde<=40 and raciones_hasta>=40 order by cod_tabla". A table with desde 1 and hasta 40 is listed for 40. A table starting at 41 is not.

I read both ends as inclusive because the columns are called "Desde" and "Hasta". A range such as 1 to 40 followed by 41 to 80 then covers every whole number exactly once. If the data were stored with exclusive upper bounds, the comparison would need to change. That is probably not the case, but it should be checked against the saved tables.

The number is an int, and it goes into the SQL unquoted like the numbers in setTablaConsumo. Integers have no decimal separator, so the text form is a plain literal. A negative count of servicios is meaningless, though. It would also put a minus sign into the text. So the helper throws ArgumentOutOfRangeException for values below zero. That is a new exception, but only on the new overloads. The one-argument methods pass null and can never reach it.

I compute the query string into a local variable before calling S_ConexionBD.getConexion(). Otherwise argument evaluation would fetch a connection first and then throw while the second argument is built. With the string built first, a rejected number never touches the connection.

Overlapping ranges are not excluded anywhere in this class. setTablaConsumo saves whatever it receives through the stored procedure. So the filtered lists may hold more than one table, or none. I return lists rather than a single code so the caller sees both cases. The order is still by cod_tabla, and codes and descriptions still line up for the same vigente flag and number of servicios. The comment on the description method is updated to say that, and the header comment of the file now mentions the narrowing. The grid methods and setTablaConsumo stay as they are.

A test should pin down several things. First, the one-argument lists are unchanged: the same count and order as before for both flags. Second, a vigente table saved with raciones_desde 10 and raciones_hasta 20 must appear in getCodigosTablasConsumo(true, 10), (true, 15) and (true, 20). It must be absent for 9 and 21. Third, the same table saved with Vigente false must appear for (false, 15) but not for (true, 15). Fourth, for any flag and number, the code and description lists must have the same length. Each description must belong to the code at the same index, which can be checked through the grid row for that code. Finally, a negative number must raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves consumption tables, each holding factors named desayuno, almuerzo, once and cena
- * plus a range of servicios. Code and description lists feed selectors, two grid methods return
+ * plus a range of servicios. Code and description lists feed selectors, optionally narrowed to the
+ * tables whose range holds a given number of servicios; two grid methods return
  * DataTables, and setTablaConsumo saves one table through a stored procedure on a connection
  * opened and closed inside the method. Failures while saving are printed and become
  * S_GasExcepcion.
@@ -27,30 +28,73 @@
         }
 
         /// <summary>
+        /// Builds the where clause shared by the code and description lists. With vigente true only
+        /// tables marked vigente=1 pass; with servicios given only tables whose range of servicios,
+        /// both ends included, holds that number pass. Without either the clause is empty.
+        /// </summary>
+        private static String condicionTablas(Boolean vigente, int? servicios)
+        {
+            String condicion = "";
+            if (vigente)
+            {
+                condicion = " where vigente=1";
+            }
+            if (servicios.HasValue)
+            {
+                if (servicios.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("servicios", "La cantidad de servicios no puede ser negativa");
+                }
+                condicion += (condicion.Length == 0 ? " where " : " and ") + "raciones_desde<=" + servicios.Value + " and raciones_hasta>=" + servicios.Value;
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Lists one column of the consumption tables that pass condicionTablas, sorted by code, so
+        /// every list built here for the same filter matches the others by position.
+        /// </summary>
+        private static ArrayList listarTablas(String columna, Boolean vigente, int? servicios)
+        {
+            String consulta = "select " + columna + " from tabla_consumo" + condicionTablas(vigente, servicios) + " order by cod_tabla";
+            return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), consulta);
+        }
+
+        /// <summary>
         /// With vigente true only tables marked vigente=1 are listed, sorted by code.
         /// </summary>
         public ArrayList getCodigosTablasConsumo(Boolean vigente)
         {
-            if (vigente)
-            {
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select cod_tabla from tabla_consumo where vigente=1 order by cod_tabla");
-            }
-            else
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select cod_tabla from tabla_consumo order by cod_tabla");
+            return listarTablas("cod_tabla", vigente, null);
         }
 
         /// <summary>
-        /// Uses the same filter and order as getCodigosTablasConsumo, so for one flag the two lists
-        /// match by position.
+        /// Lists only the tables whose range of servicios holds the given number, both ends included,
+        /// with the same vigente filter and order as getCodigosTablasConsumo(vigente). A negative
+        /// number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public ArrayList getCodigosTablasConsumo(Boolean vigente, int servicios)
+        {
+            return listarTablas("cod_tabla", vigente, servicios);
+        }
+
+        /// <summary>
+        /// Uses the same filter and order as getCodigosTablasConsumo, so for one flag, and one number
+        /// of servicios when given, the two lists match by position.
         /// </summary>
         public ArrayList getDescripcionesTablasConsumo(Boolean vigente)
         {
-            if (vigente)
-            {
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select descripcion from tabla_consumo where vigente=1 order by cod_tabla");
-            }
-            else
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select descripcion from tabla_consumo order by cod_tabla");
+            return listarTablas("descripcion", vigente, null);
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the tables whose range of servicios holds the given number, in
+        /// the same order as getCodigosTablasConsumo(vigente, servicios). A negative number raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ArrayList getDescripcionesTablasConsumo(Boolean vigente, int servicios)
+        {
+            return listarTablas("descripcion", vigente, servicios);
         }
 
         public DataTable getTablasConsumo()
